A fish in random movement only gets a new target once it comes close to the current one. A fast fish can circle a point without ever getting near enough, and it looks stuck. Let designers limit how long a fish chases one target; existing fish must behave as they do now.

The only thing that leads to a new target during movement is the test `distance < m_minDistanceForTarget`, with a default of 3. Nothing bounds how long the fish may take to satisfy it. The movement probably steers by adding a small pull toward the target to a velocity that carries over, and the speed is capped at `m_maxMagnitude`, so a fish that passes its target sideways can bend into a loop around it. The loop's radius is roughly the capped speed squared divided by the acceleration. If that exceeds the minimum distance, the fish can keep circling.

Take a fish that gains 0.08 of velocity per step, with a fixed step of 0.02 seconds, so an acceleration of 4. At the default cap of 2.4 the radius is about 1.44, inside the threshold of 3, so that tuning is fine. Raise the cap to 6 and the radius is about 9. Such a fish, moving at right angles to a target 9 units away, stays near distance 9, the test stays false, and the target never changes. With a limit of 5 seconds, the same fish gets a new target after about 250 steps, even though its distance is still 9.

Raising `m_minDistanceForTarget` would also break the loop, but it makes every fish turn away earlier, including those that arrive normally. Damping the velocity would alter the curving motion itself. A time limit acts only on a chase that drags on. I make it a public field, `m_maxTargetTime`, defaulting to zero, which means no limit, because a slow fish in a large area may legitimately need a long time and I cannot pick one number for all of them.

The elapsed time has to restart whenever a target is chosen, whichever path chose it, so the reset belongs in `UpdatePos` rather than beside the distance test. Giving up leaves `targetVel` alone, so the fish bends toward the new point instead of stopping. A test should pin down three things: with the limit at zero, a distant target is kept indefinitely; with a positive limit, it is replaced once that time has passed; and arriving early restarts the count for the next target.

@@ -21,6 +21,12 @@
     Vector3 defaultPos;
     public float m_maxMagnitude = 2.4f;
     public float m_minDistanceForTarget = 3.0f;
+    // Seconds the fish may chase one target before it gives up and picks another. Zero or less
+    // means it never gives up. Useful for fast fish, which can circle a target without getting
+    // within m_minDistanceForTarget.
+    public float m_maxTargetTime = 0;
+    // Seconds spent on the current target so far.
+    private float m_targetTime = 0;
     virtual protected void Start()
     {
         targetVel = Vector3.zero;
@@ -41,6 +47,9 @@
 
     private void UpdatePos()
     {
+        // Every new target gets the full time limit.
+        m_targetTime = 0;
+
         // The area is a square of half-width moveAreaRange divided by the camera scale unit,
         // centred on defaultPos.
         float updateRange = moveAreaRange / LevelControlManager.CAMERA_ASPECT_SCALE_UNIT;
@@ -66,9 +75,12 @@
         {
             targetVel = targetVel.normalized * m_maxMagnitude;
         }
-        // Closer than m_minDistanceForTarget, a new random target is picked around the same
-        // anchor.
-        if (distance < m_minDistanceForTarget)
+        m_targetTime += Time.fixedDeltaTime;
+        bool gaveUp = m_maxTargetTime > 0 && m_targetTime >= m_maxTargetTime;
+
+        // Closer than m_minDistanceForTarget, or once the time limit is used up, a new random
+        // target is picked around the same anchor. The velocity is kept, so the fish curves away.
+        if (distance < m_minDistanceForTarget || gaveUp)
         {
             UpdatePos();
         }
